Clicking the overview window's cell status command swaps RevSym separately on each selected row. A selection that mixes 4 with other values therefore comes out mixed again, and no number of clicks ever evens it out. The user has to reselect cells by their current status first.

One click should leave every selected cell with the same status: 16 if they all hold 4 beforehand, otherwise 4. Selections without such a mix must behave as they do now. Cells that already hold the resulting status should not be stored again. An unreadable value must still cancel the whole click.

The loop in OnClick decides row by row. It reads RevSym, turns a 4 into 16 and any other number into 4, stores the feature and moves to the next one. No row knows anything about the others, so the command is really a per-cell inversion, although its class summary presents it as toggling the status of the selected cells as a group.

That works while the selected cells agree. Take three rows holding 4, 16 and 4. The present loop writes 16, 4 and 16, and a second click writes 4, 16 and 4 again. The selection oscillates between two mixed states and never becomes uniform. The only way out is to select the cells of one status alone and click on those.

The rule I want is the one a tri-state checkbox follows: look at the whole selection, settle one value, and give it to everybody. If every selected row holds 4, the value is 16. In every other case it is 4. For 4, 16, 4 the first click gives 4, 4, 4 and the second gives 16, 16, 16.

I choose 4 as the landing value for a mix because the present code already leans that way: anything that is not 4 becomes 4, including a 0. With the new rule those rows end up exactly where they do today. The only rows whose result differs are those holding 4 in a selection that also contains something else, and they now stay at 4 instead of going to 16. A selection of 16 and 0 gives 4 and 4 both before and after, and a selection of only 4s still goes to 16.

Going by majority, or by the first row the cursor returns, would also make the outcome uniform. A majority rule needs an answer for ties, though, and a first-row rule depends on an order the user does not control. With "all 4, or else 4" a user can predict the result by looking at the grid.

The decision needs the whole selection before the first write, so it takes two passes. I could gather the features in a list during one pass and write them afterwards, but that keeps every selected feature object alive at once, and a grid selection may be large. Opening a second search on the same selection set is simpler. The deciding pass only reads, so its cursor can recycle its row object, and it can stop at the first row that is not 4 because the answer is then fixed.

The writing pass keeps the cursor that OnClick already opens with a null filter and without recycling, which suits features that are going to be stored. That cursor has already handed out its first feature by the time the operation starts, so the writing helper takes both the cursor and that feature. If it began with NextFeature it would silently skip the first cell, which is the easiest mistake to make here.

The deciding pass releases its cursor in a finally block, whether it stops early, reaches the end or throws. I want it gone before the first Store, so that no read cursor from this command is left hanging over the rows being written. Marshal is already within reach through the interop namespace that the registration attributes use.

Both passes run inside the existing try that follows the start of the edit operation. Reading the statuses before opening a session is tempting, since a bad value would then fail earlier, but it would change the order in which failures show up. Inside the try, a failure in either pass reaches the catch that aborts the operation and closes, without saving, a session opened here. The comment on that catch speaks only of editing, so it has to mention reading as well.

An unreadable RevSym needs some care because of the early stop. Today int.Parse throws on an empty or non-numeric value and the operation is aborted. With rows 16, then an empty value, the deciding pass stops at the 16 and never sees the second row. The writing pass, however, parses every row before comparing it with the target, so the exception still comes and the 16 that has just become 4 is rolled back with the operation. With 4, then an empty value, the deciding pass itself throws. Either way the click changes nothing, as now.

That comparison in the writing pass also lets me leave alone rows that already hold the target. In the present loop every row changes value, so every row is stored. Under the new rule a mixed selection usually contains some 4s that stay 4, and storing them would be a pointless write that may also fire whatever reacts to a store. For 4, 16, 4 only the middle row is stored.

The field lookup moves too. The loop calls FindField on the first feature's class once to test and twice more to read and write, for every row. Both helpers need the index, so I look it up once and pass it along. It stays inside the try, because a failure there must still abort the operation. When the class lacks RevSym the index is -1 and neither helper runs, so the rows are left untouched, which matches the present loop skipping them.

I put the deciding, reading and writing steps in three small private methods, because two cursors and two loops nested in OnClick would be hard to follow. The values 4 and 16 and the field name become constants, since the rule now mentions them in more than one place. I call the values base and alternate and claim nothing about what they mean to a reviewer, as this code does not say. The header, the class summary and the OnClick summary all need to describe the group rule instead of a flip.

Tests should pin the results by selection: 4, 4 gives 16, 16; 16, 16 gives 4, 4; 4, 16, 4 gives 4, 4, 4 and on a second click 16, 16, 16; 4, 0 gives 4, 4. The mixed case should also run with the odd row first and last, to cover both the early stop and the feature handed over from the open cursor. One more should check that only differing rows are stored, and another that an empty value placed after a 16 leaves every row as it was. These need a workspace with a grid feature class, so they probably have to be integration tests.

@@ -1,7 +1,10 @@
 /*
- * A map-control command that, when clicked, flips the RevSym value of every selected row in the
- * overview dialog's active grid layer between 4 and 16 inside one edit operation, then redraws the
- * map foreground. OnClick relies on OnCreate having stored a hook, which must be a toolbar control
+ * A map-control command that, when clicked, gives every selected row in the overview dialog's
+ * active grid layer the same RevSym value inside one edit operation, then redraws the map
+ * foreground. The shared value is 16 when every selected row holds 4, and 4 in every other case,
+ * so a mixed selection becomes uniform with one click and a uniform one flips between 4 and 16.
+ * Rows that already hold the shared value are not stored again.
+ * OnClick relies on OnCreate having stored a hook, which must be a toolbar control
  * whose buddy map control carries the RevOverviewWindowDialog in its CustomProperty. The command
  * opens an edit session only when the workspace is not already being edited, and it closes only a
  * session it opened itself, saving on success and discarding on failure. The static COM functions
@@ -28,7 +31,8 @@
 namespace ESRI.Production.Reviewer.Desktop
 {
 	/// <summary>
-	/// Toggles the review status of the selected overview window grid cells.
+	/// Toggles the review status of the selected overview window grid cells as a group: after a
+	/// click all of them share one status, even when they started out with different ones.
 	/// </summary>
 	[Guid("54f898b6-8a96-499e-84cc-2d1b7d6ca98b")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -36,6 +40,21 @@
 	public sealed class RevOverviewWindowChangeCellStatusCommand : ESRI.ArcGIS.ADF.BaseClasses.BaseCommand
 	{
 		#region Private Members
+		/// <summary>
+		/// Name of the grid field that holds the status of a cell.
+		/// </summary>
+		private const string StatusFieldName = "RevSym";
+
+		/// <summary>
+		/// Status given to the whole selection unless every selected cell already holds it.
+		/// </summary>
+		private const int BaseStatus = 4;
+
+		/// <summary>
+		/// Status given to the whole selection when every selected cell holds BaseStatus.
+		/// </summary>
+		private const int AlternateStatus = 16;
+
 		/// <summary>
 		/// Stays null until OnCreate receives a non-null hook; OnClick dereferences it without a
 		/// check.
@@ -127,7 +146,8 @@
 
         
 		/// <summary>
-		/// Occurs when this command is clicked
+		/// Occurs when this command is clicked. Settles one status for the whole selection and
+		/// gives it to every selected cell that does not hold it yet.
 		/// </summary>
 		public override void OnClick()
 		{
@@ -161,7 +181,9 @@
             if (tableSelection.SelectionSet.Count != 0)
             {
                 ICursor cursor;
-                // A null filter returns every selected row.
+                // A null filter returns every selected row. This cursor is the one the rows are
+                // written through, so it must not recycle; the pass that settles the shared
+                // status opens a cursor of its own.
                 tableSelection.SelectionSet.Search(null, false, out cursor);
 
                 IFeatureCursor featureCursor = cursor as IFeatureCursor;
@@ -194,34 +216,29 @@
        
                 workEdit.StartEditOperation();
 
-                // The field lookups below use the first feature's class for every row in the
-                // cursor.
+                // The field is looked up once, on the first feature's class, and the index is used
+                // for every selected row.
                 IFeatureClass featClass = feature.Class as IFeatureClass;
-                int iSymbologyIndex;
 
                 try
                 {
-                    while (feature != null)
+                    int statusFieldIndex = featClass.FindField(StatusFieldName);
+
+                    // Without a RevSym field there is no status to change and the rows are left
+                    // alone.
+                    if (statusFieldIndex != -1)
                     {
-                        // Rows whose class lacks RevSym are skipped but the loop still advances.
-                        if (featClass.FindField("RevSym") != -1)
-                        {
-                            string tempString = feature.get_Value(featClass.FindField("RevSym")).ToString();
-                            // int.Parse throws on a null or non-numeric RevSym value; the catch below
-                            // aborts the edit operation.
-                            iSymbologyIndex = int.Parse(tempString);
-                            // A stored 4 becomes 16; any other number, such as 16 or 0, becomes 4.
-                            if (iSymbologyIndex == 4) iSymbologyIndex = 16; else iSymbologyIndex = 4;
-                            feature.set_Value(featClass.FindField("RevSym"), iSymbologyIndex);
-                            feature.Store();
-                        }
-                        feature = featureCursor.NextFeature();
+                        // The shared status has to be settled before the first row is written,
+                        // because it depends on what all the selected rows hold now.
+                        int targetStatus = GetTargetStatus(tableSelection.SelectionSet, statusFieldIndex);
+                        ApplyStatus(featureCursor, feature, statusFieldIndex, targetStatus);
                     }
                 }
                 catch
                 {
-                    // Any failure while editing discards this operation, closes a session opened
-                    // here without saving, and rethrows to the caller.
+                    // Any failure while reading the statuses or writing them discards this
+                    // operation, closes a session opened here without saving, and rethrows to the
+                    // caller.
                     workEdit.AbortEditOperation();
                     if (!bEditing)
                         workEdit.StopEditing(false);
@@ -258,5 +275,76 @@
         }
 
 		#endregion
+
+        #region Cell Status Methods
+
+        /// <summary>
+        /// Settles the one status that all selected cells get: AlternateStatus when every one of
+        /// them holds BaseStatus, BaseStatus in every other case.
+        /// </summary>
+        /// <param name="selectedCells">The selected rows of the active grid layer.</param>
+        /// <param name="statusFieldIndex">Index of the status field in those rows.</param>
+        private static int GetTargetStatus(ISelectionSet selectedCells, int statusFieldIndex)
+        {
+            ICursor cursor;
+            // The rows are only read here, so the cursor may recycle its row object.
+            selectedCells.Search(null, true, out cursor);
+
+            try
+            {
+                IFeatureCursor featureCursor = cursor as IFeatureCursor;
+                IFeature feature = featureCursor.NextFeature();
+                while (feature != null)
+                {
+                    // One cell with another status settles the answer, so the rest need not be
+                    // read. ApplyStatus still reads every row and fails on a bad value.
+                    if (ReadStatus(feature, statusFieldIndex) != BaseStatus)
+                        return BaseStatus;
+
+                    feature = featureCursor.NextFeature();
+                }
+            }
+            finally
+            {
+                // Let go of the read cursor before any row is stored.
+                Marshal.ReleaseComObject(cursor);
+            }
+
+            return AlternateStatus;
+        }
+
+        /// <summary>
+        /// Stores the target status in every row that does not hold it yet.
+        /// </summary>
+        /// <param name="featureCursor">A non-recycling cursor over the selected rows.</param>
+        /// <param name="firstFeature">The row already taken from the cursor.</param>
+        /// <param name="statusFieldIndex">Index of the status field in those rows.</param>
+        /// <param name="targetStatus">The status all rows hold afterwards.</param>
+        private static void ApplyStatus(IFeatureCursor featureCursor, IFeature firstFeature, int statusFieldIndex, int targetStatus)
+        {
+            IFeature feature = firstFeature;
+            while (feature != null)
+            {
+                if (ReadStatus(feature, statusFieldIndex) != targetStatus)
+                {
+                    feature.set_Value(statusFieldIndex, targetStatus);
+                    feature.Store();
+                }
+                feature = featureCursor.NextFeature();
+            }
+        }
+
+        /// <summary>
+        /// Reads the status of one cell.
+        /// </summary>
+        private static int ReadStatus(IFeature feature, int statusFieldIndex)
+        {
+            // int.Parse throws on a null or non-numeric value; OnClick then aborts the edit
+            // operation.
+            string statusText = feature.get_Value(statusFieldIndex).ToString();
+            return int.Parse(statusText);
+        }
+
+        #endregion
 	}
 }
